The replace-with-interface action decides whether to offer itself by a different rule than the one it applies once an item is picked. It can be offered for a shape that no item could ever replace, so the user works through the dialog only to get the "not supported" warning. It can also stay hidden for a shape that would have been replaced without trouble. Offer the action exactly when the method maps a usable interface shape for at least one item type. What executing does with a given pick must not change, and the code should make clear which item the rule judges.

There are two answers in this class to one question: which interface shape ref may take the place of the selected shape. CanExecute answers it with a query over `method.ItemTypes`, and Execute answers it again with its own condition once the replacement item is known. The two conditions are not the same, and the comment above the query says so outright: an action that is enabled can still end in a Warning.

The first difference is the type test. The query in CanExecute wants `mappedInterfaceShapeRef.Type == ShapeRefType.Interface`, while Execute masks the value with `ShapeRefType.Interface` and only asks that the flag is set. A ref that carries the interface flag together with another one passes in Execute and fails in CanExecute. The second difference is that Execute also wants the ref's `IsStructureBuilding` to equal that of the old shape, and CanExecute never looks at it.

So the gate is wrong in both directions. Take a method whose only interface ref for the diagram type has `Type` equal to `ShapeRefType.Interface` and `IsStructureBuilding` true, and select a shape that is not structure building. Today the query finds that ref and CanExecute returns true. Whatever the user then picks, Execute compares true with false, finds nothing and returns the Warning with `Resources.OpResult_OperationNotSupported`. With the shared rule, CanExecute gets false for that ref and the action is not offered.

The opposite case is a single ref whose `Type` is the interface flag combined with a second flag, and whose `IsStructureBuilding` matches the shape. Today the equality test fails, the query is empty and CanExecute returns false, although Execute would accept the ref and use its `Key` for the new shape. Under the new rule the mask leaves the interface flag, the structure test holds and CanExecute returns true. Picking an item of that type then succeeds in the lookup just as it would now.

I take Execute's condition as the right one, because it decides what really happens to the data. Tightening Execute to the exact equality would make some replacements fail that work now, and dropping its structure test would let a structure building shape become one that is not. Neither is wanted. The gate has to move towards Execute, not the other way round.

The smallest fix would be to copy the two tests into the query. That makes both sides agree today and leaves two copies to drift apart again, which is probably how this state came about. I prefer one predicate, `IsReplacementShapeRef`, which holds the flag test and the structure test, and a small filter over an ordered list of refs that both methods go through. The order of the list is kept by `Where`, so `TryGetFirst` in Execute still takes the first suitable ref in mapping order.

CanExecute cannot ask about one item type, since the dialog has not been shown when it runs. It therefore has to keep walking all entries of `method.ItemTypes`, and `HasReplacementShapeRef` does that, skipping types that do not map the shape's diagram type and stopping at the first ref that fits. This means a pick can still lead to the Warning when its own type has no suitable ref. That is a fair message then: the picked item does not fit, while another could. I say this in the comments, so nobody reads the remaining Warning as the old fault.

I also want to be careful about when the lookup runs. The query is lazy and is only evaluated in the last branch of the final return, after the proxy and read-only checks. I keep the call at the very end for the same reason, so a blocked selection does not pay for a walk through the mappings. The conditional with `? false :` becomes a plain early return for a read-only diagram that is not flow-localized, followed by the one question that remains. The outcome of the read-only part is the same for every combination of the two tests.

The other obstacle to comparing the two methods is naming. In Execute the item that comes from `replaceProxy` is held in `oldItem`, and its diagram in `oldDiagram`, next to `oldShape`, which really is the shape being replaced. The rule then reads `oldItem.Type` beside `oldShape.Diagram.Type`, as if both belonged to the same thing. They do not: the type is that of the picked item and the diagram is that of the old shape. I rename the pair to `replacementItem` and `replacementDiagram`. I avoid the word target, because in the link loops it already means the far end of a connection.

The rename has to reach every use: the release handling that swaps a version container or lifts a version entity, the rule itself, the argument to `StorageCopyUtility.CopyTo`, and the calls to `AddTargetItem` and `AddSourceItem`. `oldItemReference` stays as it is, since it names the item of the old shape correctly. I deliberately do not give it the freed name `oldItem`. If I miss a use of the old name, the compiler then stops me, whereas reusing the name would let a wrong item slip into a link call silently.

There are limits I accept. CanExecute gets its method through the shape's storage, while Execute uses `context.Method`. These are probably the same method in practice, but I have to check that before promising more than the header comment does, which is why it speaks of the same shape and method. I also leave alone what happens when the pick yields neither an item nor a diagram; that concerns a malformed pick and not the rule for shape refs.

On types, I keep the explicit cast of `OrderedShapes` to `IEnumerable<ShapeRef>` that Execute already uses, and do the same in the walk over all item types. The new helpers take only `IMethod`, `IShape` and `ShapeRef`, which the class works with already. They are private and static, and the signatures of CanExecute and Execute stay untouched, so the only thing a caller can notice is a different answer from CanExecute in the two cases above.

A test should pin down the gate with a table of single refs against a structure building and an ordinary shape: interface flag alone, interface flag plus another flag, and a type without the interface flag. The first two should enable the action only when the structure values match, the third never. One more case should map the only suitable ref under a second item type, so that stopping too early in the walk would be caught, and another should have no mapping at all for the diagram type and expect false.

For Execute the tests should show that nothing moves. With two suitable refs the new shape gets the key of the first; with an item type that has no suitable ref the Warning comes back and the transaction is never opened. A check that neighbours end up linked to the replacement item, and no longer to the old shape's item, guards the rename. Finally, for one fixture, it is worth asserting the relation itself: CanExecute is true exactly when at least one item type gets past the lookup in Execute.

@@ -1,10 +1,16 @@
 /*
  * Replaces a selected shape with a new interface-type shape that stands for the item picked in a
  * dialog. CanExecute gates the action on role, a loadable shape with a proxy, writable data, and
- * whether the method maps any interface shape for the diagram's type. Execute first resolves the
- * old shape, the target item and the interface shape ref. Then, inside one storage transaction, it
- * copies the shape, moves every source and target link to the copy, deletes the old shape and
- * returns the copy as the new selection.
+ * whether the method maps, for at least one item type, an interface shape that could take the
+ * place of the selected one. Execute first resolves the old shape, the replacement item and the
+ * interface shape ref for that item's type. Then, inside one storage transaction, it copies the
+ * shape, moves every source and target link to the copy, deletes the old shape and returns the
+ * copy as the new selection.
+ *
+ * Both methods judge a shape ref by the same rule, IsReplacementShapeRef. CanExecute runs before
+ * the dialog and so has to ask it for every item type, while Execute asks it for the type of the
+ * picked item only. Given the same shape and method, a Warning from Execute therefore means that
+ * the picked item does not fit, not that the shape could never be replaced.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -41,17 +47,6 @@
             var method = StorageUtility.GetFromApplicationLayerStorage<IMethod>(shape.Storage,
                                     als => als.Context.Method);
 
-            // This query is lazy and runs only at the final return, after the earlier checks pass.
-            // It needs Type to equal Interface exactly and searches all item types. Execute
-            // instead tests only the Interface flag, looks at the old item's type alone and
-            // matches IsStructureBuilding, so an action enabled here can still end in a Warning
-            // there.
-            var mappedInterfaceShapeRefs = from keyValuePair in method.ItemTypes
-                                           where keyValuePair.Value.DiagramMappings.ContainsKey(shape.Diagram.Type)
-                                           from mappedInterfaceShapeRef in keyValuePair.Value.DiagramMappings[shape.Diagram.Type].OrderedShapes
-                                           where mappedInterfaceShapeRef.Type == ShapeRefType.Interface
-                                           select mappedInterfaceShapeRef;
-
             var proxy = ProxyBase.Get(selection.Token.Context, shape.Diagram);
             if (proxy == null)
             {
@@ -64,12 +59,17 @@
             }
 
             // A read-only diagram blocks the action unless the release behaviour reports it as
-            // flow-localized. Otherwise the result is whether at least one interface shape ref
-            // exists.
-            return StorageUtility.IsReadOnly(shape.Diagram) &&
-                   !selection.Token.Context.Behaviours.ReleaseBehaviour.IsFlowLocalized(shape.Diagram)
-                   ? false
-                   : mappedInterfaceShapeRefs.IsNotEmpty();
+            // flow-localized.
+            if (StorageUtility.IsReadOnly(shape.Diagram) &&
+                !selection.Token.Context.Behaviours.ReleaseBehaviour.IsFlowLocalized(shape.Diagram))
+            {
+                return false;
+            }
+
+            // The replacement item is not picked yet, so it is enough that some item type could
+            // supply a fitting interface shape. This walks the mappings and therefore comes last,
+            // after the earlier checks pass.
+            return HasReplacementShapeRef(method, shape);
         }
 
         public OperationDataResult<ViewContentActionResult> Execute(Configuration.Rules.FacetViewSelection selection,
@@ -112,12 +112,15 @@
             var method = context.Method;
             var storage = context.Storage;
 
-            var oldItem = replaceProxy.GetMappedItem();
-            var oldDiagram = replaceProxy.GetMappedDiagram();
-
-            if (oldItem == null && oldDiagram != null)
-            {
-                oldItem = oldDiagram.GetLinkedObjectItem();
+            // The replacement item is the one picked in the dialog. It is not the item of the old
+            // shape, which is read from oldShape.Item further down. A pick that maps only a
+            // diagram stands for the item linked to that diagram.
+            var replacementItem = replaceProxy.GetMappedItem();
+            var replacementDiagram = replaceProxy.GetMappedDiagram();
+
+            if (replacementItem == null && replacementDiagram != null)
+            {
+                replacementItem = replacementDiagram.GetLinkedObjectItem();
             }
 
             // A version container is swapped for the item linked to the selected version's
@@ -126,32 +129,33 @@
             var relcycle = context.Behaviours.ReleaseBehaviour;
             if (relcycle != null)
             {
-                if (relcycle.IsVersionContainer(oldItem))
-                {
-                    oldDiagram = selection.FacetView.DataSource.GetVersion(selection.Token, replaceProxy)
+                if (relcycle.IsVersionContainer(replacementItem))
+                {
+                    replacementDiagram = selection.FacetView.DataSource.GetVersion(selection.Token, replaceProxy)
                         ?.GetMappedDiagram();
-                    oldItem = oldDiagram?.GetLinkedObjectItem();
-                    if (oldItem == null)
+                    replacementItem = replacementDiagram?.GetLinkedObjectItem();
+                    if (replacementItem == null)
                     {
                         return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error,
                             "The version item was null.");
                     }
                 }
 
-                if (relcycle.IsVersionEntity(oldItem))
-                {
-                    oldItem = relcycle.GetElementContainer(oldItem);
-                }
-            }
-
-            // Any failed lookup gives a Warning, not an Error. The item type must exist, it must
-            // map the old shape's diagram type, and an interface-flagged ref must match the old
-            // shape's IsStructureBuilding. The first such ref in mapping order is used.
-            if (!method.ItemTypes.TryGetValue(oldItem.Type, out var itemType) ||
+                if (relcycle.IsVersionEntity(replacementItem))
+                {
+                    replacementItem = relcycle.GetElementContainer(replacementItem);
+                }
+            }
+
+            // Any failed lookup gives a Warning, not an Error. The replacement item's type must
+            // exist, it must map the old shape's diagram type, and that mapping must hold a ref
+            // that fits the old shape. CanExecute applies the same rule to all item types, so the
+            // Warning is about this pick and another item may still fit. The first fitting ref in
+            // mapping order is used.
+            if (!method.ItemTypes.TryGetValue(replacementItem.Type, out var itemType) ||
                 !itemType.DiagramMappings.TryGetValue(oldShape.Diagram.Type, out var diagramMapping) ||
-                !((IEnumerable<ShapeRef>)diagramMapping.OrderedShapes).Where(x =>
-                    (x.Type & ShapeRefType.Interface) == ShapeRefType.Interface &&
-                    x.IsStructureBuilding == oldShape.IsStructureBuilding()).TryGetFirst(out var newShapeRef))
+                !FilterReplacementShapeRefs((IEnumerable<ShapeRef>)diagramMapping.OrderedShapes, oldShape)
+                    .TryGetFirst(out var newShapeRef))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning,
                     Resources.OpResult_OperationNotSupported);
@@ -182,10 +186,11 @@
 
                 var orphanedDagram = wasUsedOnce && mergeNotNeeded;
 
-                // The copy stays on the old diagram but carries oldItem, so it may refer to a
-                // different item than oldShape.Item. It then takes the chosen ref's key as its
-                // type and that type's method settings.
-                var newShape = StorageCopyUtility.CopyTo(storage, storage, oldShape, oldItem, oldShape.Diagram);
+                // The copy stays on the old diagram but carries the replacement item, so it may
+                // refer to a different item than oldShape.Item. It then takes the chosen ref's key
+                // as its type and that type's method settings.
+                var newShape = StorageCopyUtility.CopyTo(storage, storage, oldShape, replacementItem,
+                    oldShape.Diagram);
 
                 newShape.Type = diagramShapeRefKey;
 
@@ -197,15 +202,15 @@
                 }
 
                 // Neighbours are read before the old shape is deleted. Each one drops the old item
-                // and shape before gaining oldItem and the new shape, at both item and shape
-                // level.
+                // and shape before gaining the replacement item and the new shape, at both item
+                // and shape level.
                 var sourceShapes = oldShape.GetSourceShapes();
                 var targetShapes = oldShape.GetTargetShapes();
 
                 foreach (var sourceShape in sourceShapes)
                 {
                     sourceShape.Item.RemoveTargetItem(oldItemReference);
-                    sourceShape.Item.AddTargetItem(oldItem);
+                    sourceShape.Item.AddTargetItem(replacementItem);
 
                     sourceShape.RemoveTargetShape(oldShape);
                     sourceShape.AddTargetShape(newShape);
@@ -214,7 +219,7 @@
                 foreach (var targetShape in targetShapes)
                 {
                     targetShape.Item.RemoveSourceItem(oldItemReference);
-                    targetShape.Item.AddSourceItem(oldItem);
+                    targetShape.Item.AddSourceItem(replacementItem);
 
                     targetShape.RemoveSourceShape(oldShape);
                     targetShape.AddSourceShape(newShape);
@@ -249,5 +254,45 @@
 
             }
         }
+
+        // Tells whether at least one item type of the method could supply the interface shape that
+        // replaces the given shape. Types that do not map the shape's diagram type are skipped,
+        // and the walk stops at the first type with a fitting ref.
+        private static bool HasReplacementShapeRef(IMethod method, IShape shape)
+        {
+            foreach (var keyValuePair in method.ItemTypes)
+            {
+                if (!keyValuePair.Value.DiagramMappings.TryGetValue(shape.Diagram.Type, out var diagramMapping))
+                {
+                    continue;
+                }
+
+                if (FilterReplacementShapeRefs((IEnumerable<ShapeRef>)diagramMapping.OrderedShapes, shape).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Keeps the refs that may replace the given shape, in the order in which they are mapped.
+        private static IEnumerable<ShapeRef> FilterReplacementShapeRefs(IEnumerable<ShapeRef> shapeRefs,
+            IShape shape)
+        {
+            return shapeRefs.Where(x => IsReplacementShapeRef(x, shape));
+        }
+
+        // The one rule for what may replace a shape. The ref must carry the Interface flag, alone
+        // or together with other flags, and must be structure building exactly when the shape is.
+        private static bool IsReplacementShapeRef(ShapeRef shapeRef, IShape shape)
+        {
+            if ((shapeRef.Type & ShapeRefType.Interface) != ShapeRefType.Interface)
+            {
+                return false;
+            }
+
+            return shapeRef.IsStructureBuilding == shape.IsStructureBuilding();
+        }
     }
 }
